The two kinds of title-scene entry, Model and InitialModel, each carry their own copy of the hidden Name, the Prefab, and the onValidate method that refreshes one from the other. Only one copy explains what happens when no prefab is set, and any later change to the naming rule has to be made twice or the two drift apart. Please have that common part stated once. Existing code must keep using both types, their fields and onValidate exactly as now, and title-scene data already saved in the prefab must keep loading with the same values.

Model and InitialModel are both small serializable classes, and the first half of each is the same text: a Name hidden from the inspector, a blank line, then a public Prefab. Each then ends with an onValidate that has the same condition and the same assignment from MeldeMex.EditorUtil.getCleanName. What really distinguishes them is little: Model adds Clip and Speed, InitialModel adds Position.

The cause is that the shared part is expressed by copying instead of by the type system. The copies have already diverged in a mild way: the one in Model has a comment saying that the old name stays when there is no prefab, while the one in InitialModel leaves the reader to work that out. Behaviour is still identical, so this is not a bug today. It is a place where a change to one half would compile happily and leave the other half behind.

I want a serializable abstract class, TitleSceneModel, that owns Name, Prefab and onValidate, with both entry types deriving from it. Each derived class then holds only the fields that are its own, which makes the difference between them obvious at a glance. I make it abstract because an entry with a prefab and nothing else has no meaning of its own here, and I leave onValidate non-virtual because neither type needs to vary it.

The code suggests two other routes. A static helper that takes a prefab and an old name and returns the new name would remove the repeated condition, but both classes would still declare the same two fields and a forwarding method. Making InitialModel derive from Model would be shorter still, but it would give initial models a Clip and a Speed that they do not have now, and those would appear in the inspector and in the saved data. A neutral parent avoids both problems.

Serialization is the part that needs care. The Serializable attribute is not inherited, and Unity only serializes fields of a parent class when that parent carries the attribute itself. Without it, Name and Prefab would silently drop out of every entry, so I put the attribute on the parent as well as on both children and say why in a comment. Unity also writes parent fields before child fields. For Model that gives Name, Prefab, Clip, Speed, and for InitialModel it gives Name, Prefab, Position, which is the order in which the fields are declared at present. Names, types and order all match, so existing prefab data should load unchanged. Name also remains the first string in each entry, which is what Unity uses to label array elements in the inspector.

Take a Model whose Name is "Deer", whose Prefab is null and whose Speed is 1.0f. Under the present lines onValidate skips the assignment, so Name is still "Deer" and Speed is untouched. Under the new lines the inherited method tests the same Prefab field in the same way, and the result is again "Deer" with 1.0f. For an InitialModel at position (1, 0, 2) with a prefab assigned, both versions set Name to whatever getCleanName returns for that prefab and leave Position alone.

For callers nothing needs to move. GameStateTitle reads InitialModel and Model arrays from the settings and uses model.Prefab, model.Clip and model.Speed; inherited public fields are reached with the same syntax, so those expressions compile and mean what they do now. The only addition a caller could notice is the new public parent type, which also means that both kinds of entry can be handled through one reference. It has to be public, because C# does not let a public class derive from a less accessible one. Code that reflects over only the fields declared directly on Model would see fewer of them, but I think that is improbable for such simple data holders, and it is worth a quick search.

The comment at the top of the file describes the two entry kinds separately. It would not become false, but it would miss the one structural fact a reader now needs, so I extend it with a sentence about the shared parent. The explanatory comment inside onValidate moves with the method and from then on covers both types.

A test should pin down three things for each entry type: that onValidate with a null prefab keeps the previous Name, that with a prefab it stores the cleaned name, and that a freshly built Model still starts with a Speed of 1.0f. The serialization side deserves its own check: loading the existing title settings prefab in the editor and confirming that every entry still has its Name and Prefab, since a missing attribute on the parent would show up there and nowhere in the compiler.

@@ -1,21 +1,23 @@
 /*
  * Holds title-scene data: model entries with a prefab, clip and speed, initial models with a
  * position, and fog settings. All of it is read through a single instance that is loaded lazily
- * from a resources prefab.
+ * from a resources prefab. Both kinds of entry take their prefab and its cleaned name from one
+ * shared base class.
  */
 using UnityEngine;
 
 namespace DawnOfMan
 {
     [System.Serializable]
-    public class Model
+    public abstract class TitleSceneModel
     {
+        // The part common to all title-scene entries. The Serializable attribute is not inherited:
+        // this class needs its own, or Unity would leave these fields out of the derived entries.
+        // Base fields are serialized first, so Name stays the first field of every entry.
         [HideInInspector]
         public string Name;
 
         public GameObject Prefab;
-        public AnimationClip Clip;
-        public float Speed = 1.0f;
 
         public void onValidate()
         {
@@ -29,21 +31,16 @@
     }
 
     [System.Serializable]
-    public class InitialModel
+    public class Model : TitleSceneModel
     {
-        [HideInInspector]
-        public string Name;
+        public AnimationClip Clip;
+        public float Speed = 1.0f;
+    }
 
-        public GameObject Prefab;
+    [System.Serializable]
+    public class InitialModel : TitleSceneModel
+    {
         public Vector3 Position;
-
-        public void onValidate()
-        {
-            if ( Prefab != null )
-            {
-                Name = MeldeMex.EditorUtil.getCleanName( Prefab );
-            }
-        }
     }
 
     public class TitleSceneSettings : MonoBehaviour
